The building details panel falls out of step with its building while it stays open. If construction finishes with the panel up, the constructed view appears without its tabs or contents being set up for that building, so it can show leftovers from another one. Upgrading also throws the player back to the first tab, and pressing upgrade when none is available still spends resources, or fails outright at the top level. The panel should follow construction changes, stay on the player's tab through an upgrade, and ignore upgrades that are not available. Opening a building should still start on its first tab.

The panel has two views, construction progress and the constructed view with its tabs, and two places that switch between them. Show decides which view applies and then fills it. Tick decides again on every call and toggles the same two game objects, but fills nothing. As long as the building's state does not change between the two, nobody notices the difference.

The trouble starts when a building finishes while its panel is open. Show took the under-construction branch, so the only thing it filled was underConstructionUI; the tab and sub-panel work sits in the else branch and never ran. The next Tick after completion hides the progress view and activates constructed as it stands. Its tabs and contents are then whatever the last constructed building left there, or the scene's initial state if there was none.

Take a concrete case. The player looks at a finished building with a crafting tab, then opens one that is still being built. Under the present lines, completion makes IsConstructionComplete return true, Tick computes isUnderConstruction as false, and constructed becomes active with the first building's tabs and panels still in it, under the second building's name. Under the new lines Tick sees that false differs from the remembered true, lays the panel out for the second building, and only then goes on to the label.

So Tick has to know which state the panel was last laid out for. I keep that in shownUnderConstruction, set at the point where the layout picks its branch. Comparing it with the building on each Tick catches a change in either direction, so a building that goes back into construction also gets underConstructionUI.Show instead of a bare activation. When nothing has changed, Tick does no extra filling.

Calling Show from Tick would be the shortest route, but Show ends by calling Tick, and it also means that a building has just been opened, which should start on the first tab. I would rather separate the two meanings. Refresh does the header, the view switch, the tabs and the sub-panels for mBuilding. Show stores the building, forgets the remembered tab, calls Refresh and then Tick. Since Refresh never calls Tick, there is no recursion, and showUpgrade still flips exactly once per Tick and once per Show.

Another option is to fill each sub-panel only when its tab is chosen, as ChangeDetailOption already does for Workers. That alone would not decide which tabs are visible after construction ends, so it leaves the main fault in place. I leave the Workers behaviour as it is and only correct its comment, because the other panels are now filled from Refresh.

The upgrade path has a related problem. UpgradeBuilding finishes by calling Show, and Show selects the first visible tab. A player who presses upgrade from a later tab is moved away from it, although they are still dealing with the same building and probably want to see the new level. An upgrade is a state change of the open building, not an opening, so it should go through Refresh as well.

To stay on the tab I need to remember it. ChangeDetailOption is the one method through which a tab becomes active, and the tab buttons call it with their assigned option, so recording selectedOption there covers both player and automatic choices. It is nullable because the enum has no member that means nothing chosen yet; using the value zero for that would silently mean a real tab. ChooseOption returns the remembered tab if its button is still active and otherwise walks the buttons in enum order as before.

This also gives the right result when an upgrade puts the building back under construction, which I think is probable but depends on what Upgrade does. The remembered tab survives, because only Show clears it, and when construction ends Tick lays the constructed view out on that same tab. If a building is first opened while under construction, nothing is remembered and it gets its first visible tab.

Keeping the player on the same tab makes a second press of the upgrade button much more likely, so UpgradeBuilding has to cope with it. Today it reads levels[nextLevel] without asking anything. With three entries in levels and currentLevel 2, nextLevel is 3 and the lookup throws an out-of-range exception. With currentLevel 1 and CanUpgrade returning false, every listed resource is still deducted and Upgrade is still called.

Tick already knows when an upgrade is on offer: it compares the next level with levels.Length and then asks CanUpgrade. I move that rule into IsUpgradeAvailable and use it in both places, so the label and the button cannot disagree. In the first case above, 3 < 3 is false, so the method returns after the click sound with nothing spent; in the second, CanUpgrade decides and the press is ignored too. The comparison becomes less-than instead of not-equal, which gives the same answer for every level inside the array and stays safe beyond it. The check has to come before the deduction loop, since resources go out one call at a time and there is no refund.

For callers the surface does not move. MainBarUI still calls Show with a building and its details, and still calls Tick; both keep their signatures, and opening a building still ends on its first visible tab. Refresh takes the details as a parameter so that Show uses exactly what it was handed, while Tick and UpgradeBuilding pass mBuilding.GetDetails(), which is also what MainBarUI passes to Show.

One thing still has to be checked: whether any sub-panel misbehaves if it is filled from Tick rather than from an opening click. I expect not, because the present upgrade path already fills them again for a building that is on display. The cost is also small, since the layout runs only on the Tick that notices a change.

A test should pin four behaviours. Open an unfinished building after a finished one, complete it, call Tick, and expect the tabs and contents to belong to the new building with its first visible tab active. Choose a later tab, upgrade, and expect that tab to remain active, while calling Show again returns to the first. Call UpgradeBuilding at the last level and expect no exception and no deduction, and do the same below the last level with CanUpgrade false. Finally, with an upgrade available, successive Tick calls should still alternate the label between Upgrade and More.

@@ -1,11 +1,13 @@
 /*
- * Drives the building details panel. Show stores the building, fills in its name, description and
- * icon, then shows either construction progress or one tab per feature the building has, selects
- * the first visible tab and hands the building to each matching sub-panel. ChangeDetailOption
- * keeps one button highlighted and one content object active, indexing both arrays by the enum
- * value. Tick, also run at the end of Show, swaps between the construction and constructed views
- * and flips a flag so the options label alternates between Upgrade and More while an upgrade is
- * possible. UpgradeBuilding spends the next level's resources, upgrades, and then re-runs Show.
+ * Drives the building details panel. Show stores the building, forgets the remembered tab and lays
+ * the panel out through Refresh: name, description and icon, then either construction progress or
+ * one tab per feature the building has, with the building handed to each matching sub-panel.
+ * ChangeDetailOption keeps one button highlighted and one content object active, indexing both
+ * arrays by the enum value, and remembers the choice. Tick, also run at the end of Show, runs
+ * Refresh again when construction has started or finished since the last layout, and flips a flag
+ * so the options label alternates between Upgrade and More while an upgrade is possible.
+ * UpgradeBuilding ignores the press unless an upgrade is available; otherwise it spends the next
+ * level's resources, upgrades, and lays the panel out again on the same tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
 
     BuildingInstance mBuilding;
 
+    /// <summary>
+    /// Construction state the panel was last laid out for; Tick compares it with the building to
+    /// notice construction starting or finishing while the panel is open.
+    /// </summary>
+    bool shownUnderConstruction;
+
+    /// <summary>
+    /// Last tab chosen for the current building, by the player or by Refresh; null from the start
+    /// of Show until a tab is chosen.
+    /// </summary>
+    BuildingDetailOption? selectedOption;
+
     public GameObject destroyButton;
 
     /// <summary>
@@ -74,6 +88,8 @@
     public void ChangeDetailOption(BuildingDetailOption newOption)
     {
         Debug.Log("change building detail option " + newOption);
+        selectedOption = newOption;
+
         //Deselect all options
         for (int i = 0; i < detailsButtons.Length; i++)
         {
@@ -92,7 +108,7 @@
         //Display new details ui
         content[(int)newOption].SetActive(true);
         // The workers list is shown again each time its tab is chosen, while other panels are only
-        // filled in Show.
+        // filled in Refresh.
         if(newOption == BuildingDetailOption.Workers)
         {
             workersUI.Show(mBuilding);
@@ -109,6 +125,11 @@
     /// Upgrade, and so on.
     /// </summary>
     bool showUpgrade;
+
+    /// <summary>
+    /// Keeps the open panel in step with its building: lays it out again when construction has
+    /// started or finished, then updates the worker count and the options label.
+    /// </summary>
     public void Tick()
     {
         if(mBuilding == null)
@@ -116,12 +137,16 @@
             return;
         }
 
+        //The other view was not filled for this building yet, so switching to it needs a new layout
+        bool isUnderConstruction = !mBuilding.IsConstructionComplete();
+        if (isUnderConstruction != shownUnderConstruction)
+        {
+            Refresh(mBuilding.GetDetails());
+        }
+
         showUpgrade = !showUpgrade;
-        bool isUnderConstruction = !mBuilding.IsConstructionComplete();
-        underConstructionUI.gameObject.SetActive(isUnderConstruction);
-        constructed.SetActive(!isUnderConstruction);
-
-        //If under construction, show progress. Otherwise show stuff
+
+        //Worker count and options label belong to the constructed view
         if (isUnderConstruction == false)
         {
             // Den buildings never get a destroy button.
@@ -133,13 +158,7 @@
             }
 
             //Display Toggle between Building Options/Resources and Upgrade
-            int level = mBuilding.currentLevel + 1; 
-            int maxLevel = mBuilding.levels.Length;
-            bool isAvailable = false;
-            if(level != maxLevel)
-            {
-                isAvailable = mBuilding.CanUpgrade();
-            }
+            bool isAvailable = IsUpgradeAvailable();
 
             //Building can upgrade and display toggle between Upgrade and More
             if (isAvailable && showUpgrade)
@@ -164,6 +183,22 @@
     public void Show(BuildingInstance building, BuildingDetails details)
     {
         mBuilding = building;
+        //A freshly opened building starts on its first visible tab
+        selectedOption = null;
+        Refresh(details);
+
+        // Updates the options label right away instead of waiting for the next outside Tick; this
+        // also flips showUpgrade.
+        Tick();
+    }
+
+    /// <summary>
+    /// Lays the whole panel out for the current building: header, construction or constructed view,
+    /// tabs and sub-panels. The remembered tab is kept, so this also serves a building that changes
+    /// while its panel is open. It must not call Tick, because Tick calls it.
+    /// </summary>
+    void Refresh(BuildingDetails details)
+    {
         buildingIcon.sprite = details.icon;
         buildingNameDisplay.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedBuildingName(mBuilding.myType);
         buildingDescDisplay.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedBuildingDescription(mBuilding.myType);
@@ -173,9 +208,11 @@
         underConstructionUI.gameObject.SetActive(isUnderConstruction);
         constructed.SetActive(!isUnderConstruction);
 
+        shownUnderConstruction = isUnderConstruction;
+
         if (isUnderConstruction == true)
         {
-            underConstructionUI.Show(building);
+            underConstructionUI.Show(mBuilding);
         }
         else
         {
@@ -192,16 +229,8 @@
             detailsButtons[(int)BuildingDetailOption.Summoner].gameObject.SetActive(mBuilding.titan != null);
             detailsButtons[(int)BuildingDetailOption.Settings].gameObject.SetActive(true);
 
-            // Picks the first visible tab in enum order; because Settings is always active, a
-            // constructed building always gets a tab selected.
-            for (int i = 0; i < detailsButtons.Length; i++)
-            {
-                if (detailsButtons[i].gameObject.activeSelf)
-                {
-                    ChangeDetailOption((BuildingDetailOption)i);
-                    break;
-                }
-            }
+            // Must follow the tab visibility above, which ChooseOption reads.
+            ChangeDetailOption(ChooseOption());
 
             // Sub-panels are filled only for features the building has; panels for absent features
             // keep whatever they last showed, but their tabs are hidden.
@@ -249,10 +278,29 @@
                 levelsUI.Show(mBuilding);
             }
         }
-
-        // Updates the options label right away instead of waiting for the next outside Tick; this
-        // also flips showUpgrade.
-        Tick();
+    }
+
+    /// <summary>
+    /// The remembered tab wins while the building still offers it; otherwise the first visible tab
+    /// in enum order is taken. Because Settings is always active, a constructed building always
+    /// gets a tab selected.
+    /// </summary>
+    BuildingDetailOption ChooseOption()
+    {
+        if (selectedOption.HasValue && detailsButtons[(int)selectedOption.Value].gameObject.activeSelf)
+        {
+            return selectedOption.Value;
+        }
+
+        for (int i = 0; i < detailsButtons.Length; i++)
+        {
+            if (detailsButtons[i].gameObject.activeSelf)
+            {
+                return (BuildingDetailOption)i;
+            }
+        }
+
+        return BuildingDetailOption.Settings;
     }
 
     public void DestroyBuilding()
@@ -269,12 +317,28 @@
         GameUI.GetInstance().ClickSoundSmall();
     }
 
+    /// <summary>
+    /// Shared by the options label and the upgrade button, so both agree on when an upgrade is on
+    /// offer; at the maximum level there is no next entry and CanUpgrade is not asked.
+    /// </summary>
+    bool IsUpgradeAvailable()
+    {
+        int nextLevel = mBuilding.currentLevel + 1;
+        return nextLevel < mBuilding.levels.Length && mBuilding.CanUpgrade();
+    }
+
     public void UpgradeBuilding()
     {
-        GameUI.GetInstance().ClickSoundSmall();;
+        GameUI.GetInstance().ClickSoundSmall();
+        // The player stays on the same tab after an upgrade and can press again at once, so the
+        // check comes before anything is spent.
+        if (!IsUpgradeAvailable())
+        {
+            return;
+        }
+
         // The next level's entry holds its upgrade cost, the same index BuildingLevelsUI uses for
-        // display; at the maximum level, nextLevel equals levels.Length and the lookup is out of
-        // range.
+        // display; the check above guarantees that the entry exists.
         int nextLevel = mBuilding.currentLevel + 1;
         ResourceQuantity[] resources = mBuilding.levels[nextLevel].upgradeRequirementsLevel;
         for (int i = 0; i < resources.Length; i++)
@@ -285,8 +349,9 @@
         }
         mBuilding.Upgrade();
 
-        // Re-running Show rebuilds the tabs, the sub-panels and the label for the upgraded
-        // building.
-        Show(mBuilding, mBuilding.GetDetails());
+        // Rebuilds the tabs, the sub-panels and the label for the upgraded building; unlike Show,
+        // this keeps the tab the player is on.
+        Refresh(mBuilding.GetDetails());
+        Tick();
     }
 }
